The order CSV line always writes dates and numbers (prices, percentage, equity, dates) in the current culture of the process. On a machine with a culture that uses ',' as the decimal separator, a comma-separated line splits prices in the wrong places. The same order also gives different text on differently configured machines, so the lines cannot be compared or parsed reliably. Callers need a way to get the same order line in a fixed, culture-independent form, or in a culture they choose. The existing CSV output must stay exactly as it is for current callers.

The CSV output of an order is built in one place, ToCSV(char separator), with a single String.Format call. That call takes the strategy id, the symbol's own CSV fields, Date, Index, the quoted PositionId, the OpeningOrder flag, ExecutionDate, the decimal prices, the enums, Quantity, QuantityPerc, FundingStyle and Equity. String.Format without a provider formats every DateTime, decimal and double with the current culture. A comment right above the call admits the weakness: a culture that writes ',' inside dates or decimals makes comma output split at the wrong places. ToCSV() simply forwards ',' to that method, so the default CSV form is the one most exposed to it.

Take an order with ExecutionPrice 12.5m, QuantityPerc 0.25 and Date 2015-03-02 09:30:00. Under an en-US culture the price field reads "12.5", the percentage "0.25" and the date "3/2/2015 9:30:00 AM". Under de-DE the same order gives "12,5", "0,25" and "02.03.2015 09:30:00". The comma-separated line then gains extra columns, and anything that reads it back by position shifts every field after ExecutionPrice. Even with a tab separator, two machines produce different text for one order, so lines written on a server cannot be compared with lines written on a client.

I want the culture to be a choice of the caller, not an accident of the process. The cleanest way is an overload ToCSV(char separator, IFormatProvider provider) that holds the current body and passes the provider to String.Format. String.Format(IFormatProvider, string, params object[]) takes the same format string and arguments, so the column order, the quoting rule for PositionId and the tab handling are unchanged. Passing null as the provider makes String.Format fall back to the current culture, which is exactly what the call does today.

ToCSV(char separator) then becomes a thin wrapper that calls the new overload with null, in the same try/catch and logging style as ToCSV(). Its output stays the same character for character, and ToCSV() is not touched at all, so every existing caller, and any file already written from these lines, sees no change. I do not switch the existing methods to the invariant culture: the CSV text may already be stored or compared somewhere, and silently changing its date format would break that.

On top of the provider overload I add two convenience methods, ToInvariantCSV(char separator) and ToInvariantCSV(), that pass CultureInfo.InvariantCulture. They mirror the existing pair ToCSV(char) and ToCSV(), so a caller who only wants a stable line does not need to know about format providers. The invariant culture needs System.Globalization, so that using directive is added next to the others. Both methods use the same try/catch, modOTError.LogError and empty-string fallback as the rest of the class.

With the invariant culture the example above gives "12.5", "0.25" and "03/02/2015 09:30:00" on every machine, whatever the thread culture. An unset ExecutionDate, which is DateTime.MinValue, is written as "01/01/0001 00:00:00". Booleans and enums come out as "True", "False" and the member names in any culture, so they were never the problem. Int fields like StrategyId, Index and Quantity carry no group separator under the general format, so only the dates, the decimals and the double actually change between cultures.

One field stays outside the provider's reach. The symbol part is produced by Symbol.ToCSV(separator) before String.Format runs, and it is inserted as a finished string, so the provider does not touch it. If the symbol writes culture-sensitive values of its own, they probably still follow the current culture; that has to be checked in the symbol class. I say so in the comment above the format call, replacing the old statement that dates and decimals use the current culture, which is no longer true for the new overload.

I considered a boolean "invariant" parameter instead of a provider. A flag is simpler to call, but it only offers two cultures and reads worse at the call site. A provider covers the invariant case, a specific culture chosen by a user, and the current behavior via null, while the named invariant methods keep the common case as short as a flag would be. I also leave ToString and the short descriptions alone: they are human-readable log texts where the local culture is the right choice.

The comment about tab output having no quotes and PositionId being quoted for other separators moves into the new overload unchanged, because the quoting logic moves with it and still holds. No property, key format or serialization attribute changes, so the data contract and the Key string that the server uses to index orders are untouched.

A test should set the thread culture to de-DE and check that ToInvariantCSV() writes "12.5" for the execution price and a slash-separated date, while ToCSV() under the same culture still writes "12,5". Another case should check that ToCSV(separator, null) equals ToCSV(separator) for both ',' and '\t', pinning the backward compatibility. A last case with an order whose Symbol is null should show that every new method logs and returns "", like the existing ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -338,14 +339,37 @@
         {
             try
             {
+                // Dates and decimals use the current culture.
+                return this.ToCSV(separator, null);
+            }
+            catch (Exception ex)
+            {
+                modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns a string containing this object's primary properties in a single line, writing
+        /// dates and numbers with the given format provider.
+        /// </summary>
+        /// <param name="separator">Character that separates properties.</param>
+        /// <param name="provider">Format provider for dates and numbers; null uses the current culture.</param>
+        /// <returns>String containing this object's primary properties in a single line.</returns>
+        public string ToCSV(char separator, IFormatProvider provider)
+        {
+            try
+            {
                 // Tab-separated output has no quotes. For any other separator, only PositionId is
                 // wrapped in double quotes. With ',' an order starts "7,<symbol
                 // fields>,<date>,2,"P1",...". Symbol.ToCSV writes its own fields with the same
                 // separator.
                 string quote = separator == '\t' ? string.Empty : "\"";
-                // Dates and decimals use the current culture. A culture that writes ',' inside
-                // them makes comma output split at the wrong places.
-                string CSVLine = String.Format("{2}{0}{3}{0}{4}{0}{5}{0}{1}{6}{1}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}{0}{15}{0}{16}{0}{17}{0}{18}{0}{19}{0}{20}",
+                // Dates and decimals use provider, or the current culture when it is null. A culture
+                // that writes ',' inside them makes comma output split at the wrong places;
+                // CultureInfo.InvariantCulture avoids that. The symbol fields come from
+                // Symbol.ToCSV as a finished string and keep their own formatting.
+                string CSVLine = String.Format(provider, "{2}{0}{3}{0}{4}{0}{5}{0}{1}{6}{1}{0}{7}{0}{8}{0}{9}{0}{10}{0}{11}{0}{12}{0}{13}{0}{14}{0}{15}{0}{16}{0}{17}{0}{18}{0}{19}{0}{20}",
                     separator, quote, this.StrategyId, this.Symbol.ToCSV(separator), this.Date, this.Index, this.PositionId, this.OpeningOrder, this.ExecutionDate, this.ExecutionPrice, this.LastPrice,
                     this.StopPrice, this.LimitPrice, this.Action, this.Type, this.Event, this.TIF, this.Quantity, this.QuantityPerc,
                     this.FundingStyle, this.Equity);
@@ -368,6 +392,43 @@
             {
                 // Comma-separated, so PositionId is quoted.
                 return this.ToCSV(',');
+            }
+            catch (Exception ex)
+            {
+                modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as ToCSV(separator), but dates and decimals are written with the invariant culture,
+        /// so the line reads the same on every machine.
+        /// </summary>
+        /// <param name="separator">Character that separates properties.</param>
+        /// <returns>String containing this object's primary properties in a single line.</returns>
+        public string ToInvariantCSV(char separator)
+        {
+            try
+            {
+                return this.ToCSV(separator, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                modOTError.LogError(ex, ex.GetHashCode(), ex.Message, ex.StackTrace, true);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as ToCSV(), but dates and decimals are written with the invariant culture.
+        /// </summary>
+        /// <returns>String containing this object's primary properties in a comma-separated line.</returns>
+        public string ToInvariantCSV()
+        {
+            try
+            {
+                // Comma-separated, so PositionId is quoted.
+                return this.ToInvariantCSV(',');
             }
             catch (Exception ex)
             {
